Every toolbar click on the room business summary report makes a culture-aware upper-cased copy of the button key just to recognise it, even for buttons this plug-in ignores. Recognise the two description buttons without that per-click work, still in any letter case, with the same forms opening.

BarItemClick runs for each toolbar click that reaches the plug-in, and the first thing it does is call ToUpper on e.BarItemKey. That walks the whole key under the current culture's casing rules and normally allocates a second string, which the switch reads and then throws away. The cost falls equally on keys that match neither label. It is small per click, but it is the only work this handler does itself before dispatching, and none of it is needed to answer a yes-or-no question about two fixed keys.

I compare the key directly with "TBDESC" and "TBDESC_NEW" using string.Equals with StringComparison.OrdinalIgnoreCase. That makes no copy and consults no culture, and a key of a different length can be rejected almost at once. ToUpperInvariant would remove the culture lookup but keep the copy, and a dictionary of handlers is too much machinery for two entries. StringComparison lives in System, which the EventArgs types here already suggest is imported; I still have to check that.

With "tbDesc_New", the present code builds "TBDESC_NEW" and calls OpenFiledDesc_New. The new code finds that the first comparison fails, since the lengths are 10 and 6, and the second succeeds, so the same method is called with no intermediate string. With "tbRefresh", the present code builds "TBREFRESH" and matches nothing; the new code fails both comparisons and also does nothing. The whole key is compared, so "TBDESC" cannot swallow the longer key.

I call Equals on the key itself instead of the static form, so a null key still throws a NullReferenceException as it does now, and this stays purely a cost change. The comment about keeping the labels in upper case stops being true and has to be reworded. A test should pin down that lower, mixed and upper case spellings of both keys reach their own handler, and that an unrelated key opens nothing.

@@ -33,16 +33,16 @@
 
         public override void BarItemClick(BarItemClickEventArgs e)
         {
-            // The key is upper-cased before matching, so the case labels must stay in upper case.
-            // A key that matches neither label is ignored here.
-            switch (e.BarItemKey.ToUpper())
+            // The key is compared in place, ignoring case, so no upper-cased copy is made per click.
+            // A key that matches neither name is ignored here.
+            string key = e.BarItemKey;
+            if (key.Equals("TBDESC", StringComparison.OrdinalIgnoreCase))
             {
-                case "TBDESC":
-                    OpenFiledDesc(e);
-                    break;
-                case "TBDESC_NEW":
-                    OpenFiledDesc_New(e);
-                    break;
+                OpenFiledDesc(e);
+            }
+            else if (key.Equals("TBDESC_NEW", StringComparison.OrdinalIgnoreCase))
+            {
+                OpenFiledDesc_New(e);
             }
         }
 
